Once an antibiotic application has passed the internal audit, the commission and corporation opinions still have to be recorded, but the data access class has no dedicated support for that. Its columns are stored and read back, yet nobody can ask which applications still wait for either signature.

We want both stages supported for a whole register id: commission first, then corporation, and only after the internal audit. Signing must leave rows already signed at that stage alone and report how many rows it signed, possibly none. Each stage also needs a waiting list, oldest registration first. Existing calls must behave as before.

The table carries two groups of columns that come after the internal audit: COMMISSIONOPINION, COMMISSIONHEAD and COMMISSIONDATE, then CORPORATIONOPINION, CORPORATION and CORPORATIONDATE. The select in GetAllRegisterID reads all six. On the writing side Insert leaves them out, and the update in Verify sets the office, organisation and pharmacy audit fields, USAGE and the EXAMINETYPE trio, but none of these six. So the data has a place to live, while no operation is dedicated to filling it.

The comment in Insert says the omitted columns can be set afterwards through Update, Verify or UpdateExamine. For these six that really leaves Update, which is probably a whole-row write addressed by APPLYID and REGISTERID. Using it to sign an application means loading every row, changing three fields on each and writing everything back. That is clumsy, and it can overwrite whatever someone else changed in between.

The reading side has a matching gap. GetAllRegisterID filters only on EXAMINETYPE, so passing 1 gives every audited row, whether it has no further signature, one or both. A screen for the commission would have to fetch all of them and sort out the waiting ones itself, and that pile grows with every application ever approved.

I start by fixing what waiting means, because both the lists and the writes depend on it. A row waits for the commission when EXAMINETYPE is 1 and COMMISSIONDATE is null. It waits for the corporation when EXAMINETYPE is 1, COMMISSIONDATE is not null and CORPORATIONDATE is null. I keep these as two private constants, CommissionPending and CorporationPending, so a row that appears in a list is exactly a row that the corresponding write accepts.

The tempting alternative is to give EXAMINETYPE further values, say 2 after the commission and 3 after the corporation. I reject it because GetAllRegisterID compares EXAMINETYPE for equality: a caller that passes 1 today would silently stop seeing applications as they move on. It would also change the meaning of a stored status that other programs may read. The two date columns already say whether a stage is signed, so no new status is needed.

Extending Verify is the other obvious route, and it is wrong too. Its statement matches on REGISTERID alone and sets everything in one go, so adding the later fields would make every existing internal audit also write commission and corporation values, probably blank ones. The rules layer already forwards to Verify with an entity, and that call has to keep doing just what it does now. Separate operations keep the stages separate.

So I add UpdateCommission and UpdateCorporation, shaped like UpdateExamine: a register id, the values, and a row count back. I pass the fields as arguments instead of taking a TAntibioticapplyData, mainly because of the date. The date is what marks a stage as signed, and a plain DateTime argument means it cannot be left out. With an entity, a forgotten date could store an opinion on a row that still counts as waiting.

Take register id R100 with APPLYID 1 and 2 at EXAMINETYPE 1, APPLYID 3 at EXAMINETYPE 0, and no later dates on any of them. Today GetAllRegisterID(1) returns rows 1 and 2, and it returns the same two after someone has managed to sign them. With the new code GetCommissionPending returns 1 and 2, and UpdateCommission for R100 dated 2024-03-05 signs both and returns 2. Row 3 is untouched because it fails EXAMINETYPE=1. From then on rows 1 and 2 appear in GetCorporationPending and no longer in the commission list.

The order of stages follows from the same conditions. If UpdateCorporation is called for R100 before the commission has signed, COMMISSIONDATE is null on every row, nothing matches and the result is 0. After the commission it returns 2, and a second identical call returns 0. I let 0 carry that message instead of raising an exception, since the method's result is an affected-row count and no database error has occurred.

Restricting the write to waiting rows matters for more than order. REGISTERID is shared by several rows, and the same id may well turn up on applications made at different times. An unconditional update like the one in Verify would stamp today's opinion over signatures given earlier. With the condition in the statement, only the unsigned rows change, and if two people sign at nearly the same moment the database should let the first one through and give the other 0. The price is that correcting a signed opinion goes through Update.

For the lists I reuse the Get overload that takes a condition, an order and an optional SQL text. It supplies the standard columns and probably the usual exception wrapping, so I avoid one more copy of that long select. The order is REGISTERDATE, then REGISTERID, then APPLYID: the oldest application comes first, and rows of one register id registered at the same moment stay together. The conditions hold only fixed text, so they need no parameters.

One thing has to be checked outside this change: what Update stores for a date nobody has filled in. Insert leaves both date columns out, so a fresh row holds null unless the table defines a default. If the entity's dates are not nullable, though, a round trip through Update could put a default date there, and the row would look signed. Probably the property is nullable, but a test on a loaded and rewritten row should settle it.

The comments need care as well. The header lists which methods touch every row of a REGISTERID, and the new ones touch only the waiting rows, so it should say so. The note in Insert must name the new ways of filling those columns, the one in GetAllRegisterID should say that later signatures make no difference to status 1, and the one in Verify should say where the later stages are written. None of the SQL in those three methods changes.

Tests should pin down the mixed case above, with the counts 2, then 0, and row 3 unchanged. They should check that the corporation cannot sign before the commission, that an earlier signature under the same register id keeps its opinion, name and date, and that both lists come back in registration order. A check that GetAllRegisterID(1) still returns fully signed rows guards existing callers. The rules class that forwards to this one will need its own pass-through methods before a screen can use any of this, which is separate work.

@@ -4,7 +4,10 @@
  * method builds SQL text, runs it through that object and hands each row to GetData, which copies
  * the non-null columns into a new entity; list queries gather these in an EntityList. Single rows
  * are addressed by the pair APPLYID and REGISTERID, while UpdateExamine, Verify and the
- * one-argument Delete touch every row sharing a REGISTERID. Shorter or bool-based overloads
+ * one-argument Delete touch every row sharing a REGISTERID. After the internal audit an
+ * application is signed by the commission and then by the corporation: UpdateCommission and
+ * UpdateCorporation sign the rows of a REGISTERID that wait for that stage, and
+ * GetCommissionPending and GetCorporationPending list them. Shorter or bool-based overloads
  * forward to the string-based versions, passing null for the parts they leave out. Every public
  * method that reaches the database catches any exception and rethrows it as LogonException, with
  * the original as the inner exception.
@@ -28,6 +31,15 @@
         /// one instance go through the same data access object.
         /// </summary>
         private IDataAccess data;
+        /// <summary>
+        /// Condition for rows that passed the internal audit and wait for the commission. The date
+        /// column decides whether a stage is signed; EXAMINETYPE stays 1 through both stages.
+        /// </summary>
+        private const string CommissionPending = "EXAMINETYPE=1 AND COMMISSIONDATE IS NULL";
+        /// <summary>
+        /// Condition for rows the commission has signed and that wait for the corporation.
+        /// </summary>
+        private const string CorporationPending = "EXAMINETYPE=1 AND COMMISSIONDATE IS NOT NULL AND CORPORATIONDATE IS NULL";
         ///<summary>
         ///构造函数
         ///</summary>
@@ -233,7 +245,7 @@
             {
                 // Only these thirteen columns are written on insert; the audit, opinion, approval,
                 // price, usage and level columns are left out and can be set afterwards through
-                // Update, Verify or UpdateExamine.
+                // Update, Verify, UpdateExamine, UpdateCommission or UpdateCorporation.
                 string strSql = "INSERT INTO T_ANTIBIOTICAPPLY (APPLYID,DOSAGETYPE,DRUGNAME,EXAMINETYPE,QUANTITY,REGISTERDATE,REGISTERID,REGISTERNAMEID,SPEC,STOREROOMID,USEOBJECT,USEREASON,APPLYTIMES) VALUES (@APPLYID,@DOSAGETYPE,@DRUGNAME,@EXAMINETYPE,@QUANTITY,@REGISTERDATE,@REGISTERID,@REGISTERNAMEID,@SPEC,@STOREROOMID,@USEOBJECT,@USEREASON,@APPLYTIMES)";
                   
                 QueryParameterCollection paramCollection = new QueryParameterCollection();
@@ -598,7 +610,8 @@
                 EntityList<TAntibioticapplyData> elist = new EntityList<TAntibioticapplyData>();
 
                 // Despite the method's name, the only filter is EXAMINETYPE equal to the argument;
-                // for example passing 1 returns the rows that UpdateExamine or Verify have set.
+                // for example passing 1 returns the rows that UpdateExamine or Verify have set,
+                // whether or not the commission and the corporation have signed them since.
                 string sqlText = "SELECT ANTIBACTERIALLEVEL,APPLYID,APPLYOFFICEAUDITDATE,APPLYOFFICEAUDITMAN,APPLYOFFICEOPINION,APPLYTIMES,COMMISSIONDATE,COMMISSIONHEAD,COMMISSIONOPINION,CORPORATION,CORPORATIONDATE,CORPORATIONOPINION,DOSAGETYPE,DRUGNAME,EXAMINETYPE,EXAMINETYPEDATE,EXAMINETYPEID,FACTORY,MEDICALEVIDENCE,ORGAUDITDATE,ORGAUDITMAN,ORGAUDITOPINION,PHARDEPTAUDITDATE,PHARDEPTAUDITMAN,PHARDEPTBUYCONDITION,QUANTITY,REGISTERDATE,REGISTERID,REGISTERNAMEID,SPEC,STOREROOMID,UNITPRICE,USAGE,USEOBJECT,USEREASON " +
                     " FROM T_ANTIBIOTICAPPLY WHERE EXAMINETYPE=@EXAMINETYPE";
 
@@ -620,6 +633,26 @@
             {
                 throw new LogonException(exp.Message, exp);
             }
+        }
+
+        /// <summary>
+        /// 查询已通过内部审批、等待COMMISSION意见的药剂申请明细
+        /// </summary>
+        /// <returns>药剂消耗申请单数据实体集</returns>
+        public EntityList<TAntibioticapplyData> GetCommissionPending()
+        {
+            // Oldest registration first; these are exactly the rows UpdateCommission can sign.
+            return this.Get(CommissionPending, "REGISTERDATE,REGISTERID,APPLYID", null);
+        }
+
+        /// <summary>
+        /// 查询已有COMMISSION意见、等待CORPORATION意见的药剂申请明细
+        /// </summary>
+        /// <returns>药剂消耗申请单数据实体集</returns>
+        public EntityList<TAntibioticapplyData> GetCorporationPending()
+        {
+            // Oldest registration first; these are exactly the rows UpdateCorporation can sign.
+            return this.Get(CorporationPending, "REGISTERDATE,REGISTERID,APPLYID", null);
         }
 
         /// <summary>
@@ -706,7 +739,7 @@
             {
                 // Writes the three audit groups and usage and sets EXAMINETYPE to 1, matching on
                 // REGISTERID alone, so every row of that register id receives the same audit
-                // values.
+                // values. The later stages are written by UpdateCommission and UpdateCorporation.
                 string strSql = "UPDATE T_ANTIBIOTICAPPLY SET APPLYOFFICEOPINION=@APPLYOFFICEOPINION,APPLYOFFICEAUDITMAN=@APPLYOFFICEAUDITMAN,APPLYOFFICEAUDITDATE=@APPLYOFFICEAUDITDATE,ORGAUDITOPINION=@ORGAUDITOPINION,ORGAUDITMAN=@ORGAUDITMAN,ORGAUDITDATE=@ORGAUDITDATE,PHARDEPTBUYCONDITION=@PHARDEPTBUYCONDITION,PHARDEPTAUDITMAN=@PHARDEPTAUDITMAN,PHARDEPTAUDITDATE=@PHARDEPTAUDITDATE,USAGE=@USAGE,EXAMINETYPE=1,EXAMINETYPEID=@EXAMINETYPEID,EXAMINETYPEDATE=@EXAMINETYPEDATE WHERE REGISTERID=@REGISTERID";
 
                 QueryParameterCollection paramCollection = new QueryParameterCollection();
@@ -734,6 +767,68 @@
             }
         }
 
+        /// <summary>
+        /// 登记药剂申请单的COMMISSION意见
+        /// </summary>
+        /// <param name="registerID">登录者ID</param>
+        /// <param name="opinion">意见</param>
+        /// <param name="head">签署人</param>
+        /// <param name="commissionDate">签署日期</param>
+        /// <returns>数据库受影响的行数</returns>
+        public int UpdateCommission(string registerID, string opinion, string head, DateTime commissionDate)
+        {
+            try
+            {
+                // Only rows still waiting for this stage are signed, so an opinion given earlier
+                // under the same REGISTERID is kept.
+                string strSql = "UPDATE T_ANTIBIOTICAPPLY SET COMMISSIONOPINION=@COMMISSIONOPINION,COMMISSIONHEAD=@COMMISSIONHEAD,COMMISSIONDATE=@COMMISSIONDATE WHERE REGISTERID=@REGISTERID AND " + CommissionPending;
+
+                QueryParameterCollection paramCollection = new QueryParameterCollection();
+                paramCollection.Add("@COMMISSIONOPINION", opinion);
+                paramCollection.Add("@COMMISSIONHEAD", head);
+                paramCollection.Add("@COMMISSIONDATE", commissionDate);
+                paramCollection.Add("@REGISTERID", registerID);
+
+                // A result of 0 means no row of this register id was waiting for the commission.
+                return data.ExecuteNonQuery(strSql, paramCollection);
+            }
+            catch (Exception exp)
+            {
+                throw new LogonException(exp.Message, exp);
+            }
+        }
+
+        /// <summary>
+        /// 登记药剂申请单的CORPORATION意见
+        /// </summary>
+        /// <param name="registerID">登录者ID</param>
+        /// <param name="opinion">意见</param>
+        /// <param name="corporation">签署人</param>
+        /// <param name="corporationDate">签署日期</param>
+        /// <returns>数据库受影响的行数</returns>
+        public int UpdateCorporation(string registerID, string opinion, string corporation, DateTime corporationDate)
+        {
+            try
+            {
+                // Rows the commission has not signed yet do not match, which keeps the two stages
+                // in order.
+                string strSql = "UPDATE T_ANTIBIOTICAPPLY SET CORPORATIONOPINION=@CORPORATIONOPINION,CORPORATION=@CORPORATION,CORPORATIONDATE=@CORPORATIONDATE WHERE REGISTERID=@REGISTERID AND " + CorporationPending;
+
+                QueryParameterCollection paramCollection = new QueryParameterCollection();
+                paramCollection.Add("@CORPORATIONOPINION", opinion);
+                paramCollection.Add("@CORPORATION", corporation);
+                paramCollection.Add("@CORPORATIONDATE", corporationDate);
+                paramCollection.Add("@REGISTERID", registerID);
+
+                // A result of 0 means no row of this register id was waiting for the corporation.
+                return data.ExecuteNonQuery(strSql, paramCollection);
+            }
+            catch (Exception exp)
+            {
+                throw new LogonException(exp.Message, exp);
+            }
+        }
+
         ///<summary>
         ///根据登录者ID删除药剂申请单数据
         ///</summary>
